Quickstep carries the body a fixed distance no matter what lies ahead. Walls, ceilings and steep rises already stop it, but a drop does not. A step toward the edge of a platform, a cliff or a wall walk carries the player past the rim, and they fall. That is easy to do by accident, because the step is short, fast and sped up.

Players who want control near edges should be able to turn on an option that stops a step at the rim of any drop deeper than the small step-down the step already follows. With the option off, nothing changes.

Each frame, Move cuts the step's share of the distance into pieces, and MovePiece decides whether each piece may go ahead. It refuses a piece that starts inside a collider, one that would reach a wall, one that TooSteep rejects, one without headroom for a rise, and one with no room at the new position. For ground it relies on a single down SphereCast. That cast uses the full swept radius, starts at bottom + dir * along, and reaches Lift + DropSnap, which the comments put at 0.6. When it hits, ground is Lift minus the distance. When it misses, ground is NaN. What TooSteep and Follow make of NaN is decided in QuickstepRules. Since the comments describe only rises and drops the cast can see, a miss most likely lets the piece go ahead on the level. Either way, the current checks contain no notion of "there is nothing under me any more".

Even if NaN were refused, the wide cast is the wrong instrument for an edge. Take the comment's example of a body radius of 0.5, which sweeps as 0.45. A sphere of radius 0.45 moving down beside a rim still clips the rim until its centre is about 0.45 out over the drop. So the cast keeps reporting ground while the capsule's centre is already over air. A guard built on that result alone would stop the player nearly a full radius past the edge. The rigidbody would then most likely tip off anyway once control is released.

So I want a separate, thin probe. I add a LedgeProbe radius of 0.1 and a Supported helper. It casts a sphere of that radius downward, starting so that its lowest point sits Lift above the given feet, the same height the existing down cast starts from. Its reach is the same Lift + DropSnap, with the same _solidMask and trigger handling. The reach is deliberate. Anything that MovePiece would follow as a step down also counts as supported, so small steps and stairs behave as before. Only a drop the step cannot snap onto is treated as a ledge. With the comment's numbers, the probe finds ground down to 0.3 below the feet. A drop of 0.2 is supported, and a drop of 0.4, or a 2 m platform edge, is not.

The check goes into MovePiece right after ahead is computed and before the headroom cast. If the guard applies and Supported(feet + ahead) fails, the piece returns 0 and feet stays where it was. That matches the existing rule that feet only changes once every check has passed. Move already breaks out of its loop when a piece comes up short, so nothing else in the loop needs to change. The step simply ends at the rim for this frame. On later frames, Hold still zeroes the horizontal velocity and root motion, so the controller cannot walk the body over the edge while the step is active. Each further piece is refused the same way. FinishEarly's catch-up call also goes through Move, so an early end of the dodge cannot push the body over either.

StepStop belongs to QuickstepRules, and it has no ledge kind. I do not want to change that type from here, so the refusal goes to Note as Steep. A drop the step will not take is the nearest existing reason, and a comment at the check says so. Note compiles away outside DEBUG, so this affects only debug tracing.

There is one edge case to handle. If the body begins a Move with no ground under it, every piece would fail the probe. That happens when the dodge fires while the player is falling or already slipping off a rim. The player would then hang with zero horizontal velocity until the dodge state is left or the hold limit is reached, which is worse than the current behaviour. So Move checks Supported(feet) once, at the start position and after _solidMask has been built, and passes guard = _guardLedges && that result into MovePiece. A body that starts unsupported moves exactly as it does today. Once a move has started on ground, each accepted piece leaves the new feet on supported ground, so a single check at the start of each Move is enough.

Next is the option itself. Init already creates the quickstep toggle through page.Toggle, and I add a second one the same way: a client-side toggle, off by default, with the same trailing argument the existing toggle uses. The teardown lambda registered with Ledger nulls it next to _on, so no stale setting survives teardown. A private LedgeGuard property combines it with Enabled. The guard therefore never means anything while the step itself is off or the transpile guard has disabled the feature.

I read the option once per step instead of on every piece. Begin stores LedgeGuard in _guardLedges just before it sets _stepping, and a restart of the step reads it again. Stop clears the field together with _player. If the option is switched in the middle of a step, the current step keeps its original behaviour. I do not think the option needs a Changed handler like OnToggle. Unlike switching quickstep off, turning the guard on or off leaves nothing to undo, since no speed or invincibility state hangs on it.

Here is a concrete case. A player stands 0.3 from the edge of a 2 m platform and dodges toward it with a radius 0.5 body. Today the pieces keep going. The wide cast finds the rim for a while, and once the centre passes about 0.45 beyond it the cast misses and ground becomes NaN. The step most likely carries the body the full distance into the air, and gravity takes over. With the guard on, the thin probe at feet + ahead misses as soon as a piece would put the centre more than about 0.1 past the rim. That piece returns 0, feet stays, and the body stops at the edge.

In a second case, the player steps down a 0.2 stair. The probe hits within its 0.6 reach, Supported is true, and the existing Follow logic handles the drop exactly as before, with the guard on or off.

I also need to think about thin gaps and narrow beams. A gap wider than the probe footprint and deeper than DropSnap now stops the step, which is what "stops at ledges" should mean. A beam narrower than 0.1 could also read as unsupported. That is rare on solid layers, and with the guard off nothing changes. The probe uses only layers already in _solidMask, so trigger volumes and non-solid layers never count as ground.

One other approach would be to refuse the piece whenever the existing ground result is NaN. I rejected it for the rim-clipping reason above. Another would be to reduce the radius of the existing down cast, but that would change how rises and steep slopes are judged for everyone, even with the option off. Adding a separate probe that runs only when the guard is active leaves the default path untouched. With the option off, _guardLedges is false, guard is false, Supported is never called from MovePiece, and the sweep makes exactly the same physics queries as today.

A test should confirm the following. With the option off, a step off a platform edge travels the same distance as now. With it on, the step ends with the centre within the probe radius of the rim, and _travelled is short of the full step. A step down no deeper than DropSnap is followed whether the option is on or off. A step started while airborne still moves. Toggling the option during a step does not change that step, and after Stop the stored flag is false again.

@@ -16,6 +16,22 @@
     {
         private static Setting<bool> _on;
         /// <summary>
+        /// Whether a step stops at the rim of a drop deeper than it can snap down onto. Read
+        /// through LedgeGuard, which also requires the step itself to be enabled.
+        /// </summary>
+        private static Setting<bool> _ledges;
+        /// <summary>
+        /// The ledge option as it stood when the current step began. Begin sets it and Stop
+        /// clears it, so switching the option during a step only affects the next step.
+        /// </summary>
+        private static bool _guardLedges;
+        /// <summary>
+        /// Radius of the thin probe that looks for ground under the capsule's centre. It is much
+        /// smaller than the body, so the rim of a ledge is no longer found once the centre is
+        /// over empty space.
+        /// </summary>
+        private const float LedgeProbe = 0.1f;
+        /// <summary>
         /// _seenDodge is set on the first frame the dodge state is verified, and _closed when the
         /// step window closes and the dodge end is delivered. Both are cleared by Begin and Stop.
         /// </summary>
@@ -42,10 +58,15 @@
         // is unset or switched off.
         public static bool Enabled => !TranspileGuard.Off(typeof(Quickstep)) && _on != null && _on.Value;
 
+        // On only while the step itself is enabled and the ledge option is set.
+        private static bool LedgeGuard => Enabled && _ledges != null && _ledges.Value;
+
         public static void Init(SettingsPage page)
         {
             _on = page.Toggle("quickstep", "Quickstep", false, SettingPolicy.Client, true);
             _on.Changed += OnToggle;
+            _ledges = page.Toggle("quickstep_ledges", "Quickstep stops at ledges", false,
+                SettingPolicy.Client, true);
 
             TranspileGuard.PatchAll(new Harmony("miteren.cyribex.equipment.quickstep"),
                 typeof(Patches), "equipment quickstep");
@@ -57,6 +78,7 @@
                 Stop(false);
                 if (_on != null) _on.Changed -= OnToggle;
                 _on = null;
+                _ledges = null;
             });
         }
 
@@ -117,6 +139,8 @@
             _speedSet = false;
             _mortalSuppressed = false;
             _holdLogged = false;
+            // The ledge option is read once per step. A restarted step reads it again.
+            _guardLedges = LedgeGuard;
             _stepping = true;
             _player = player;
         }
@@ -219,13 +243,17 @@
             float height = player.GetHeight();
             Vector3 start = player.transform.position;
             Vector3 feet = start;
+            // The ledge guard only applies to a body that starts the move with ground under it.
+            // A body already falling, or already past a rim, would otherwise have every piece
+            // refused and hang in the air without moving.
+            bool guard = _guardLedges && Supported(feet);
             // For example, a 0.5 m step runs as 3 pieces of about 0.167 m each.
             int pieces = QuickstepRules.Pieces(step);
             float piece = step / pieces;
             float moved = 0f;
             for (int i = 0; i < pieces; i++)
             {
-                float got = MovePiece(ref feet, dir, piece, radius, height);
+                float got = MovePiece(ref feet, dir, piece, radius, height, guard);
                 moved += got;
                 // A piece that came up short ended at an obstacle. Later pieces would start from
                 // that blocked spot, so the loop stops.
@@ -239,9 +267,10 @@
 
         // One piece: no move from inside a collider, a stop short of a wall, a
         // rise over small ledges and a refusal of steep ones, then checks for
-        // headroom and for room at the new position.
+        // headroom and for room at the new position. With the ledge guard, a piece
+        // that would put the centre over a drop is refused as well.
         private static float MovePiece(ref Vector3 feet, Vector3 dir, float piece,
-            float radius, float height)
+            float radius, float height, bool guard)
         {
             // The capsule's lowest point sits Lift above the feet. Ground and ledges below that
             // height do not stop the forward sweep; the down cast handles them instead.
@@ -290,6 +319,16 @@
             float follow = QuickstepRules.Follow(ground);
 
             Vector3 ahead = dir * along;
+            // The ledge guard refuses a piece whose new centre has no ground within DropSnap
+            // below the current feet. The thin probe is used instead of the wide down cast above,
+            // which still touches the rim while the centre is almost a full radius out over the
+            // drop. There is no ledge kind of stop, so the refusal is noted as Steep.
+            if (guard && !Supported(feet + ahead))
+            {
+                Note(QuickstepRules.StepStop.Steep, new RaycastHit(), bottom, top,
+                    radius, feet.y);
+                return 0f;
+            }
             // Headroom is only checked when the piece rises. The cast goes up by the rise plus
             // Skin, from the advanced position.
             if (follow > 0f && Physics.CapsuleCast(bottom + ahead, top + ahead, radius,
@@ -317,6 +356,18 @@
             // was.
             feet = next;
             return along;
+        }
+
+        // True when solid ground lies under feet, no deeper than DropSnap below it.
+        // The probe's lowest point starts Lift above feet, the same height the down
+        // cast in MovePiece starts from, so a step down that MovePiece follows also
+        // counts as supported.
+        private static bool Supported(Vector3 feet)
+        {
+            return Physics.SphereCast(feet + Vector3.up * (QuickstepRules.Lift + LedgeProbe),
+                LedgeProbe, Vector3.down, out RaycastHit _,
+                QuickstepRules.Lift + QuickstepRules.DropSnap,
+                _solidMask, QueryTriggerInteraction.Ignore);
         }
 
         // Root motion and horizontal velocity are cleared; the vertical velocity,
@@ -424,6 +475,7 @@
             _closed = false;
             _seenDodge = false;
             _player = null;
+            _guardLedges = false;
             // With no player, there is nothing to deliver or restore; only the per-step flags are
             // reset.
             if (old == null)
